The page's file chooser requests can be left without an answer. The hosting web view expects every file chooser callback to be answered exactly once. Today a request is only answered when the chooser's result comes back. If the page asks again before that, the earlier request is silently dropped. If the chooser cannot be started, or the screen goes away while it is open, nothing answers either. The page's file input can then stay stuck.

Every request the page makes should end with an answer. When no files can come back, the answer should be "nothing selected", just as if the user had dismissed the chooser.

The screen keeps the page's chooser callback in the instance field `filePathCallback`. `SelectFiles` builds the document and image capture intents through the file selection broker and stores the callback. It then starts the chooser under `FILE_SELECTION`. `OnActivityResult` hands the stored callback to `NotifyResult` and clears it, but only when the request code matches and a callback is waiting. That is the only path on which the page ever hears back.

The comment in `SelectFiles` already admits the first gap: a second request made before a result arrives replaces the first one's callback. The replaced callback is simply overwritten and never invoked. WebView treats an unanswered chooser callback as an open request, and the page's first file input keeps waiting. Replacing without answering also breaks the rule that each callback is answered once.

There are two more ways to lose the answer. `StartActivityForResult` can throw `ActivityNotFoundException`, and then the stored callback sits in the field with no result ever coming. The other is the screen being destroyed while the chooser is open. The field lives on the instance, so a recreated screen cannot deliver the result to it, and the old page is never told the request is over.

The cancel answer WebView defines for a chooser is `OnReceiveValue(null)`. I want one private helper that answers the waiting callback with null and clears the field. It will clear the field before invoking, so anything the page does in reaction sees no pending request. It does nothing when no request is waiting.

`SelectFiles` calls the helper before storing the new callback. It also wraps `StartActivityForResult` in a try with a catch for `ActivityNotFoundException` that calls the helper again. A new `OnDestroy` override calls the helper before `base.OnDestroy()`, so the answer goes out while the screen's views have not been torn down by the base call yet. `ActivityNotFoundException` lives in `Android.Content`, which is already imported, so no new using is needed.

I considered other approaches. One is to refuse the second request and answer the new callback with null while keeping the old one. That would punish the request the user just made, and the chooser for the old one is already gone from view. Cancelling the older request matches what the user actually sees. Another is to keep the callback somewhere that survives the screen, like the static `lifecycleObserver`. But a callback tied to a destroyed page has nothing meaningful to receive, so answering it empty is the honest outcome. I am not touching `OnActivityResult`: it already clears the field after `NotifyResult`, and its fall-through when no callback waits is still right. The helper is a no-op in that state anyway.

Two examples. The page first calls `SelectFiles` with callback A and, before any result, again with callback B. Today A is never invoked and B later receives whatever the chooser returns. With the change, A receives `OnReceiveValue(null)` as soon as B's request arrives, and B still gets the chooser's result through `OnActivityResult`. In the second example the page calls with callback C and the screen is destroyed before a result. Today C is never invoked. With the change, C receives null from `OnDestroy`, and the field is null afterwards.

A test should pin down the following:
- A replaced callback receives exactly one null answer.
- The newest callback is the one `NotifyResult` gets.
- A failed chooser start answers immediately and leaves the field empty, so a later `FILE_SELECTION` result falls through.
- `OnDestroy` with nothing pending invokes nothing.

I also have to mend comments that would otherwise be false or incomplete. These are the header's description of how the callback is held, the field's summary, and the `SelectFiles` comment about replacement.

@@ -6,7 +6,8 @@
  * activity results, the page's permission, location and file requests) looks its broker up in
  * AceApplication.Services, so all of them depend on OnCreate having started Ace first. The file
  * chooser is the only flow whose state stays on the screen: the page's callback is held between
- * SelectFiles and OnActivityResult.
+ * SelectFiles and OnActivityResult, and is answered with no files if a newer request replaces it,
+ * the chooser cannot be shown or the screen is destroyed first.
  */
 using Ace;
 using Ace.Configuration;
@@ -64,7 +65,8 @@
         private const string WEB_CLIENT_URL = "WebClientUrl";
 
         /// <summary>
-        /// The page's file chooser callback, until the chooser's result arrives.
+        /// The page's file chooser callback, until the chooser's result arrives or the request is
+        /// answered with no files.
         /// </summary>
         private IValueCallback filePathCallback;
 
@@ -108,6 +110,14 @@
             // With single-task launch, a second link or push tap arrives here instead of creating
             // a new screen, so it goes through the same link handling as OnCreate.
             HandleDeeplink(intent);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A chooser still open when the screen goes cannot report back to this instance, so
+            // the page is answered with no files before the base call.
+            CancelFileSelection();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -237,12 +247,40 @@
         {
             var fileSelectionBroker = AceApplication.Services.GetRequiredServiceAsT<IFileSelectionBroker>();
             fileSelectionBroker.CreateFileSelectionIntents(acceptedMimeTypes, allowMultiple, out var openDocumentIntent, out var imageCaptureIntents);
-            // Stored before the chooser starts, so OnActivityResult can find it; a second request
-            // made before a result arrives replaces the first one's callback.
+            // A request still waiting is answered with no files first: the page expects each
+            // callback to be answered once, and it is replaced by this one below.
+            CancelFileSelection();
+            // Stored before the chooser starts, so OnActivityResult can find it.
             this.filePathCallback = filePathCallback;
-            // The chooser offers the document picker together with the image capture intents,
-            // under the request code that OnActivityResult matches.
-            StartActivityForResult(fileSelectionBroker.CreateIntentChooser(openDocumentIntent, imageCaptureIntents), AndroidRequestCodesValueObject.FILE_SELECTION);
+            try
+            {
+                // The chooser offers the document picker together with the image capture intents,
+                // under the request code that OnActivityResult matches.
+                StartActivityForResult(fileSelectionBroker.CreateIntentChooser(openDocumentIntent, imageCaptureIntents), AndroidRequestCodesValueObject.FILE_SELECTION);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No chooser could be shown, so no result will come; the page is answered at once.
+                CancelFileSelection();
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting page request with no files, as if the chooser was dismissed; does
+        /// nothing when no request is waiting.
+        /// </summary>
+        private void CancelFileSelection()
+        {
+            if (filePathCallback == null)
+            {
+                return;
+            }
+
+            // Cleared before the answer, so anything the page does in reaction sees no request
+            // waiting.
+            var callback = filePathCallback;
+            filePathCallback = null;
+            callback.OnReceiveValue(null);
         }
 
         /// <summary>
